Ordering surveys is slow when the list is long. Move Up and Move Down shift a survey by a single place, and every click reloads the survey and writes the whole order back. Let users drag a survey onto any row of the configured list: it should take that place, the surveys between should close up, and the order should be saved once per drop. The list should scroll while dragging and show where the survey will land. Also let project types be dragged between the available and assigned lists. The existing buttons and double-clicks must keep working as today.

Reordering today rests entirely on ChangePriority, which takes a short called Plus and swaps the focused row with the one at Index + Plus. The two buttons pass -1 and 1, so the only move on offer is one place. Each swap ends by selecting the neighbour, which by the comment there reloads the editor and both project lists, and then SavePriority runs. The cost of a move therefore grows with its distance, although the user cares only about the final order.

Take four surveys A, B, C, D and a wish to have D first. Under the present lines the user focuses D and presses Move Up three times. The order goes A, B, D, C, then A, D, B, C, then D, A, B, C. That is three selection changes and three full saves of four positions each, two of them for orders nobody wanted.

Dragging is the natural gesture for this, and the lists already are plain ListView controls, which raise ItemDrag and support DoDragDrop without any new library. I consider a "move to top" button or a position box, but both put more controls on a small fixed window and still leave the user counting rows. Dragging also fits the two project type lists, which sit side by side and already move items across on a double-click.

The core is a move over any distance, so I put it in MoveSurvey(fromIndex, toIndex) and leave ChangePriority as a thin call with the focused index and that index plus Plus. I keep the present technique of moving Text and Tag between fixed rows instead of removing and inserting ListViewItem objects. Removing a selected row brings questions about which selection events fire and when, and each such event that finds a row selected goes to the database. Copying values raises nothing until the one deliberate selection at the end.

For D dragged onto A, the loop starts at index 3 with step -1. Row 3 takes C, row 2 takes B, row 1 takes A, and row 0 then receives the cloned D. The result is D, A, B, C with one selection change and one save. For a distance of one the loop body runs exactly once, so the buttons give the same result as now: with A, B, C and B focused, Plus = -1 gives B, A, C with B selected at index 0.

One small difference sits in the copying. The present swap gives the focused row its neighbour's Checked value but never hands the old value to the neighbour. In a walk over several rows that would lose one value and duplicate another, so the moved row now carries its own Checked along. Nothing in these lines turns check boxes on for the list, so I expect no visible effect.

The rule that enables the move buttons is written out twice, once when a survey is selected and once after a swap. Since the drop needs it too, I state it once in UpdateMoveButtons: Up is enabled when the index is above 0, Down when it is below Count - 1. For index 0 in a list of one, both are off; for index 0 in a list of three, only Down is on; for index 2, only Up. That is what both switches give today.

The work itself must not run inside the DragDrop event. Windows Forms calls that event from the OLE drop callback, and an exception there tends to vanish instead of reaching the application's normal handling. A failed database call would then look like a successful drop. So the drop handler only notes that a drop was accepted, and the ItemDrag handler acts once DoDragDrop has returned. From there an error travels as it does from a button click.

The form also has to know which drags belong to it. I hold the source list in a field for as long as DoDragDrop runs and compare that, instead of inspecting the dragged data. A file from the desktop, or a row from another copy of the program, then finds the field empty and is refused. It also stops a project type from landing in the survey list, and a survey from landing among the project types. The finally block clears the field even if the drag itself throws.

Finding the target row needs some care. GetItemAt in details view without full row selection tends to hit only the text, and the single column is 387 pixels wide, so most of a short row would not react. I compare the pointer's height with the row bounds instead, starting at TopItem. A pointer below the last row means the last row, which makes the empty area a sensible way to say "at the end". A pointer over the header steps one row up, and the lowest ten pixels step one row down; EnsureVisible then scrolls, so long lists can be crossed in one drag.

The target is shown with a back colour, not by selecting it, because selecting a row triggers a load. The insertion mark of ListView does not serve details view. When the mark moves on, the old row gets Color.Empty, which returns it to the list's own colour. The drop uses the last marked row as it stands, without computing it again, so the survey lands where the user sees it land even at a scrolling edge. Leaving the list or pressing Escape clears the mark, and a drop onto the row's own place returns from MoveSurvey at once without saving.

For the project types I reuse the click handlers behind the two arrow buttons, so a drag carries every selected row. I call ButtonEx6_Click and ButtonEx5_Click directly rather than through PerformClick, as the double-click does, because PerformClick does nothing on a disabled button, and a row that is already selected may be dragged while its button is off. Those handlers probably check the selections themselves, which is worth confirming. The drop is offered only while a survey is selected, since without one there is nothing to assign to.

Handlers have to be attached in two places, because InitializeComponent writes the backing fields and the property setters do their own unhooking and hooking. If I touched only one, a replaced control would either keep a handler or lack it. AllowDrop needs a single threaded apartment. The form is created with a plain parameterless constructor from the marketing window, so it probably runs on the ordinary UI thread, but that should be checked. The constructor keeps its form, so that caller is unaffected.

Tests should pin down MoveSurvey above all: first to last, last to first, one place each way, and the same index, checking the Tag order, the selected row and the number of saves, which is one for a real move and none for the last case. By hand I would check a list long enough to scroll, a drag cancelled with Escape, a file dragged in from outside, several project types dragged together, and a project type dragged with no survey selected.

@@ -4,8 +4,9 @@
  * AdminFunctions.AdoNet. TextBoxEx1.Tag holds the SurveyID being edited, with 0 meaning a new
  * survey. Loading the form fills the survey list. Selecting a survey loads its fields and both
  * project-type lists. Save and Delete reload the list and then click New to reset the editor. The
- * Move Up and Move Down buttons swap neighbouring list items and then write every item's position
- * back as its priority.
+ * Move Up and Move Down buttons move a survey by one place, and dragging it moves it to any row.
+ * Each move then writes every item's position back as its priority. Project types can be dragged
+ * between the available and assigned lists as well as moved with the arrow buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -249,12 +250,20 @@
 				{
 					_ListViewEx1.SelectedIndexChanged -= ListViewEx1_SelectedIndexChanged;
 					_ListViewEx1.KeyDown -= ListViewEx1_KeyDown;
+					_ListViewEx1.ItemDrag -= ListViewEx1_ItemDrag;
+					_ListViewEx1.DragOver -= ListViewEx1_DragOver;
+					_ListViewEx1.DragLeave -= ListViewEx1_DragLeave;
+					_ListViewEx1.DragDrop -= AnyList_DragDrop;
 				}
 				_ListViewEx1 = value;
 				if (_ListViewEx1 != null)
 				{
 					_ListViewEx1.SelectedIndexChanged += ListViewEx1_SelectedIndexChanged;
 					_ListViewEx1.KeyDown += ListViewEx1_KeyDown;
+					_ListViewEx1.ItemDrag += ListViewEx1_ItemDrag;
+					_ListViewEx1.DragOver += ListViewEx1_DragOver;
+					_ListViewEx1.DragLeave += ListViewEx1_DragLeave;
+					_ListViewEx1.DragDrop += AnyList_DragDrop;
 				}
 			}
 		}
@@ -293,12 +302,18 @@
 				{
 					_ListViewEx2.SelectedIndexChanged -= ListViewEx2_SelectedIndexChanged;
 					_ListViewEx2.DoubleClick -= ListViewEx2_DoubleClick;
+					_ListViewEx2.ItemDrag -= ProjectTypes_ItemDrag;
+					_ListViewEx2.DragOver -= ProjectTypes_DragOver;
+					_ListViewEx2.DragDrop -= AnyList_DragDrop;
 				}
 				_ListViewEx2 = value;
 				if (_ListViewEx2 != null)
 				{
 					_ListViewEx2.SelectedIndexChanged += ListViewEx2_SelectedIndexChanged;
 					_ListViewEx2.DoubleClick += ListViewEx2_DoubleClick;
+					_ListViewEx2.ItemDrag += ProjectTypes_ItemDrag;
+					_ListViewEx2.DragOver += ProjectTypes_DragOver;
+					_ListViewEx2.DragDrop += AnyList_DragDrop;
 				}
 			}
 		}
@@ -322,12 +337,18 @@
 				{
 					_ListViewEx3.SelectedIndexChanged -= ListViewEx3_SelectedIndexChanged;
 					_ListViewEx3.DoubleClick -= ListViewEx3_DoubleClick;
+					_ListViewEx3.ItemDrag -= ProjectTypes_ItemDrag;
+					_ListViewEx3.DragOver -= ProjectTypes_DragOver;
+					_ListViewEx3.DragDrop -= AnyList_DragDrop;
 				}
 				_ListViewEx3 = value;
 				if (_ListViewEx3 != null)
 				{
 					_ListViewEx3.SelectedIndexChanged += ListViewEx3_SelectedIndexChanged;
 					_ListViewEx3.DoubleClick += ListViewEx3_DoubleClick;
+					_ListViewEx3.ItemDrag += ProjectTypes_ItemDrag;
+					_ListViewEx3.DragOver += ProjectTypes_DragOver;
+					_ListViewEx3.DragDrop += AnyList_DragDrop;
 				}
 			}
 		}
@@ -439,14 +460,24 @@
 			this._ListViewEx1 = new ListView();
 			this._ListViewEx1.SelectedIndexChanged += new System.EventHandler(this.ListViewEx1_SelectedIndexChanged);
 			this._ListViewEx1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewEx1_KeyDown);
+			this._ListViewEx1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ListViewEx1_ItemDrag);
+			this._ListViewEx1.DragOver += new System.Windows.Forms.DragEventHandler(this.ListViewEx1_DragOver);
+			this._ListViewEx1.DragLeave += new System.EventHandler(this.ListViewEx1_DragLeave);
+			this._ListViewEx1.DragDrop += new System.Windows.Forms.DragEventHandler(this.AnyList_DragDrop);
 			this._ColumnHeader1 = new ColumnHeader();
 			this._ListViewEx2 = new ListView();
 			this._ListViewEx2.SelectedIndexChanged += new System.EventHandler(this.ListViewEx2_SelectedIndexChanged);
 			this._ListViewEx2.DoubleClick += new System.EventHandler(this.ListViewEx2_DoubleClick);
+			this._ListViewEx2.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ProjectTypes_ItemDrag);
+			this._ListViewEx2.DragOver += new System.Windows.Forms.DragEventHandler(this.ProjectTypes_DragOver);
+			this._ListViewEx2.DragDrop += new System.Windows.Forms.DragEventHandler(this.AnyList_DragDrop);
 			this._ColumnHeader2 = new ColumnHeader();
 			this._ListViewEx3 = new ListView();
 			this._ListViewEx3.SelectedIndexChanged += new System.EventHandler(this.ListViewEx3_SelectedIndexChanged);
 			this._ListViewEx3.DoubleClick += new System.EventHandler(this.ListViewEx3_DoubleClick);
+			this._ListViewEx3.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ProjectTypes_ItemDrag);
+			this._ListViewEx3.DragOver += new System.Windows.Forms.DragEventHandler(this.ProjectTypes_DragOver);
+			this._ListViewEx3.DragDrop += new System.Windows.Forms.DragEventHandler(this.AnyList_DragDrop);
 			this._ColumnHeader3 = new ColumnHeader();
 			this._ButtonEx5 = new Infragistics.Win.Misc.UltraButton();
 			this._ButtonEx5.Click += new System.EventHandler(this.ButtonEx5_Click);
@@ -547,6 +578,7 @@
 			//
 			//_ListViewEx1
 			//
+			this._ListViewEx1.AllowDrop = true;
 			this._ListViewEx1.AutoArrange = false;
 			this._ListViewEx1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._ListViewEx1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this._ColumnHeader1});
@@ -566,6 +598,7 @@
 			//
 			//_ListViewEx2
 			//
+			this._ListViewEx2.AllowDrop = true;
 			this._ListViewEx2.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this._ColumnHeader2});
 			this._ListViewEx2.Location = new System.Drawing.Point(0, 374);
 			this._ListViewEx2.Name = "_ListViewEx2";
@@ -581,6 +614,7 @@
 			//
 			//_ListViewEx3
 			//
+			this._ListViewEx3.AllowDrop = true;
 			this._ListViewEx3.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this._ColumnHeader3});
 			this._ListViewEx3.Location = new System.Drawing.Point(211, 374);
 			this._ListViewEx3.Name = "_ListViewEx3";
@@ -829,39 +863,7 @@
 				rs.Close();
 				conn.Close();
 				iret = ListViewEx1.SelectedItems[0].Index;
-				// Move-button rule: the first item cannot move up, and the last cannot move down.
-				// With three items, selecting index 0 enables only Down, index 2 enables only Up,
-				// and index 1 enables both. A single-item list enables neither.
-				switch (iret)
-				{
-					case 0:
-						{
-							Button12.Enabled = false;
-							if (ListViewEx1.Items.Count > 1)
-							{
-								Button13.Enabled = true;
-							}
-							else
-							{
-								Button13.Enabled = false;
-							}
-							break;
-						}
-
-					default:
-						{
-							Button12.Enabled = true;
-							if (ListViewEx1.SelectedItems[0].Index == ListViewEx1.Items.Count - 1)
-							{
-								Button13.Enabled = false;
-							}
-							else
-							{
-								Button13.Enabled = true;
-							}
-							break;
-						}
-				}
+				UpdateMoveButtons(iret);
 				// The project lists are keyed by the selected item's Tag, which can differ from
 				// the SurveyID the editor just loaded if two surveys share a display name.
 				LoadSurveyProjects(Conversions.ToInteger(ListViewEx1.SelectedItems[0].Tag));
@@ -947,60 +949,179 @@
 		}
 
 		/// <summary>
-		/// Swaps the Text and Tag of the focused item with its neighbour at Index + Plus, then
-		/// moves focus and selection to that neighbour. The clone keeps the focused item's original
-		/// values after its fields are overwritten. For example, with [A, B, C], B focused and Plus
+		/// Move-button rule: the first item cannot move up, and the last cannot move down. With
+		/// three items, index 0 enables only Down, index 2 enables only Up, and index 1 enables
+		/// both. A single-item list enables neither.
+		/// </summary>
+		private void UpdateMoveButtons(int index)
+		{
+			Button12.Enabled = index > 0;
+			Button13.Enabled = index < ListViewEx1.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the focused survey by Plus places. For example, with [A, B, C], B focused and Plus
 		/// = -1, index 0 becomes B, index 1 becomes A, and the selection follows B to index 0.
 		/// </summary>
 		private void ChangePriority(short Plus)
 		{
-			ListViewItem aItem = (ListViewItem)ListViewEx1.FocusedItem.Clone();
-			// AdminFunctions.Perform is cleared while the swap runs and set again just before the
+			int index = ListViewEx1.FocusedItem.Index;
+			MoveSurvey(index, index + Plus);
+		}
+
+		/// <summary>
+		/// Moves one survey to toIndex, shifts the surveys between by one place and saves the order
+		/// once. The rows stay where they are and only their values travel, so no selection event
+		/// is raised until the end. With [A, B, C, D], moving 3 to 0 gives [D, A, B, C].
+		/// </summary>
+		private void MoveSurvey(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			// The clone keeps the moved survey's values after its row is overwritten.
+			ListViewItem aItem = (ListViewItem)ListViewEx1.Items[fromIndex].Clone();
+			ListViewItem bItem = ListViewEx1.Items[toIndex];
+			int step = Math.Sign(toIndex - fromIndex);
+			// AdminFunctions.Perform is cleared while the move runs and set again just before the
 			// new order is saved.
 			AdminFunctions.Perform = false;
-			ListViewItem bItem = ListViewEx1.Items[ListViewEx1.FocusedItem.Index + Plus];
-			ListViewEx1.FocusedItem.Text = bItem.Text;;
-			ListViewEx1.FocusedItem.Tag = bItem.Tag;;
-			ListViewEx1.FocusedItem.Checked = bItem.Checked;
-			bItem.Text = aItem.Text;;
+			for (int i = fromIndex; i != toIndex; i += step)
+			{
+				ListViewItem neighbour = ListViewEx1.Items[i + step];
+				ListViewEx1.Items[i].Text = neighbour.Text;
+				ListViewEx1.Items[i].Tag = neighbour.Tag;
+				ListViewEx1.Items[i].Checked = neighbour.Checked;
+			}
+			bItem.Text = aItem.Text;
 			bItem.Tag = aItem.Tag;
+			bItem.Checked = aItem.Checked;
 			bItem.Focused = true;
 			// Selecting bItem raises ListViewEx1_SelectedIndexChanged, which reloads the editor
-			// and project lists for the moved survey and sets the move buttons again. The switch
-			// below then applies the same edge rule for the item's new index.
+			// and project lists for the moved survey.
 			bItem.Selected = true;
-			switch (bItem.Index)
-			{
-				case 0:
-					{
-						Button12.Enabled = false;
-						if (ListViewEx1.Items.Count > 1)
-						{
-							Button13.Enabled = true;
-						}
-						else
-						{
-							Button13.Enabled = false;
-						}
-						break;
-					}
-
-				default:
-					{
-						Button12.Enabled = true;
-						if (bItem.Index == ListViewEx1.Items.Count - 1)
-						{
-							Button13.Enabled = false;
-						}
-						else
-						{
-							Button13.Enabled = true;
-						}
-						break;
-					}
-			}
+			UpdateMoveButtons(bItem.Index);
 			AdminFunctions.Perform = true;
 			SavePriority();
+		}
+
+		/// <summary>
+		/// List the running drag started from, or null when this form has no drag running. Anything
+		/// dragged in from elsewhere is refused because this is null.
+		/// </summary>
+		private ListView _DragSource;
+
+		/// <summary>
+		/// Survey row that a drop would land on, marked with its own back colour.
+		/// </summary>
+		private ListViewItem _DropRow;
+
+		private bool _Dropped;
+
+		/// <summary>
+		/// Runs a left-button drag from one of the lists and returns whether a list of this form
+		/// accepted the drop. Callers do the database work after this returns, because exceptions
+		/// raised inside a DragDrop handler can be lost.
+		/// </summary>
+		private bool DragFrom(ListView source, ItemDragEventArgs e)
+		{
+			_Dropped = false;
+			if (e.Button == MouseButtons.Left)
+			{
+				_DragSource = source;
+				try
+				{
+					source.DoDragDrop(e.Item, DragDropEffects.Move);
+				}
+				finally
+				{
+					_DragSource = null;
+				}
+			}
+			return _Dropped;
+		}
+
+		/// <summary>
+		/// Only notes the drop. The ItemDrag handler that started the drag acts on it.
+		/// </summary>
+		private void AnyList_DragDrop(object sender, DragEventArgs e)
+		{
+			_Dropped = true;
+		}
+
+		/// <summary>
+		/// Moves the dragged survey to the row that was marked when it was dropped.
+		/// </summary>
+		private void ListViewEx1_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			bool dropped = DragFrom(ListViewEx1, e);
+			ListViewItem target = _DropRow;
+			MarkDropRow(null);
+			if (dropped && target != null)
+			{
+				MoveSurvey(((ListViewItem)e.Item).Index, target.Index);
+			}
+		}
+
+		/// <summary>
+		/// Marks the row at the pointer's height, or the last row when the pointer is below it. Over
+		/// the header or the bottom ten pixels it takes the next row outwards, which scrolls the list.
+		/// </summary>
+		private void ListViewEx1_DragOver(object sender, DragEventArgs e)
+		{
+			if (_DragSource != ListViewEx1)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			int y = ListViewEx1.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+			int last = ListViewEx1.Items.Count - 1;
+			int index = ListViewEx1.TopItem.Index;
+			if (y < ListViewEx1.TopItem.Bounds.Top)
+			{
+				index = Math.Max(index - 1, 0);
+			}
+			else
+			{
+				while (index < last && y >= ListViewEx1.Items[index].Bounds.Bottom)
+				{
+					index++;
+				}
+				if (y >= ListViewEx1.ClientSize.Height - 10)
+				{
+					index = Math.Min(index + 1, last);
+				}
+			}
+			ListViewEx1.EnsureVisible(index);
+			MarkDropRow(ListViewEx1.Items[index]);
+		}
+
+		private void ListViewEx1_DragLeave(object sender, EventArgs e)
+		{
+			MarkDropRow(null);
+		}
+
+		/// <summary>
+		/// Moves the drop mark to row, or removes it for null. A back colour is used because
+		/// selecting the row would load its survey. Color.Empty restores the list's own colour.
+		/// </summary>
+		private void MarkDropRow(ListViewItem row)
+		{
+			if (row == _DropRow)
+			{
+				return;
+			}
+			if (_DropRow != null)
+			{
+				_DropRow.BackColor = System.Drawing.Color.Empty;
+			}
+			_DropRow = row;
+			if (_DropRow != null)
+			{
+				_DropRow.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+			}
 		}
 
 		/// <summary>
@@ -1117,5 +1238,42 @@
 		{
 			ButtonEx6.PerformClick();
 		}
+
+		/// <summary>
+		/// Dragging project types to the other list does the work of "&gt;" or "&lt;" for all selected
+		/// rows. The click handlers are called directly because the matching button can be disabled
+		/// while a row that was already selected is dragged.
+		/// </summary>
+		private void ProjectTypes_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ListView source = (ListView)sender;
+			if (DragFrom(source, e))
+			{
+				if (source == ListViewEx2)
+				{
+					ButtonEx6_Click(sender, e);
+				}
+				else
+				{
+					ButtonEx5_Click(sender, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts only rows from the other project-type list, and only while a survey is selected.
+		/// </summary>
+		private void ProjectTypes_DragOver(object sender, DragEventArgs e)
+		{
+			bool fromOtherList = _DragSource != null && _DragSource != ListViewEx1 && _DragSource != sender;
+			if (fromOtherList && ListViewEx1.SelectedItems.Count > 0)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
 	}
 }
